The daily bonus card can be closed by a blocker tap, by the two-second timer or by the view stack, and nothing stops a second close once one has begun. A tap shortly before the timer, or during the opening animation, leaves competing scale tweens on the card. The card should close exactly once, with one smooth shrink, no matter how many close requests arrive.

At present `Close` starts a new `DOScale` tween on `viewRefs.uiContainer` every time it is called. Its comment admits that both a blocker tap and the timer reach it, but the only protection is the null checks inside `OnComplete` and `CloseAfterInterval`. Those checks stop a second `Destroy`. They do not stop a second shrink. `Close` is also handed to `CreateView` as the view's close callback, so the view stack is probably a third caller.

Take a tap at 1.9s. The first tween starts shrinking the container toward zero over 0.3s. At 2.0s the coroutine wakes, finds `viewRefs` still alive, and calls `Close` again. A second InBack tween then starts from the part-shrunk scale. For the next 0.2s two tweens write `localScale` on the same transform, so the card visibly stutters. Two `OnComplete` callbacks fire, at 2.2s and 2.3s. The second is skipped only because the object is already destroyed.

A tap during the opening animation is a second, related problem. `PlayAnimation` keeps its `Sequence` in a local, so `Close` cannot reach it. Say the tap comes at 0.1s. The sequence keeps scaling the container toward one until 0.25s while the close tween pulls it toward zero, so the card jumps. If the tap comes in the first 0.05s, the close finishes before the glow step ends at 0.35s, and the sequence goes on tweening a transform that has just been destroyed.

My fix has two parts. First, `Close` keeps a closing flag and returns at once on any call after the first. Second, the opening sequence is kept in a field so `Close` can kill it before starting the shrink. With the flag, the 1.9s tap gives one tween and one destroy at 2.2s. The coroutine's call at 2.0s simply returns. With the kill, the 0.1s tap gives one shrink from the current scale and nothing left running on the glows. Killing a `Sequence` also kills the tweens nested in it. I guard the kill with a null check, because the view stack could in principle call `Close` before `SetUpDialog` has run.

I could stop the coroutine instead, or remove the blocker listener. That would cover only two of the three callers and still leave the opening sequence running, so the flag inside `Close` is the narrowest fix that covers every path. The comment on `Close` becomes wrong and needs rewriting. The `PlayAnimation` comment about timing stays true. A test should call `Close` twice within 0.3s and check that only one tween targets the container. It should also call `Close` during the first 0.25s and check that the opening sequence is no longer active.

@@ -13,6 +13,8 @@
     }
 
     private rDailyBonusCardView viewRefs;
+    private Sequence openSequence;
+    private bool isClosing;
 
     public void Open(Sprite icon, mDailyBonus bonus)
     {
@@ -24,8 +26,21 @@
 
     public void Close()
     {
-        // A blocker tap and the two-second timer can both call this. The null check skips Destroy
-        // once the view object is already gone.
+        // A blocker tap, the two-second timer and the view stack can all call this. Only the first
+        // call starts the closing tween; later calls return so the card is not shrunk twice.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // Stop the opening sequence so it cannot keep growing the card while it shrinks, or keep
+        // tweening the glows after the view object has been destroyed.
+        if (openSequence != null)
+        {
+            openSequence.Kill();
+        }
+
         viewRefs.uiContainer.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => { if (viewRefs != null) { Object.Destroy(viewRefs.gameObject); } });
     }
 
@@ -57,10 +72,10 @@
         viewRefs.glow.localScale = Vector3.zero;
         viewRefs.bigGlow.localScale = Vector3.zero;
 
-        Sequence uiSeq = DOTween.Sequence();
-        uiSeq.Append(viewRefs.uiContainer.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
-        uiSeq.Join(viewRefs.bigGlow.DOScale(Vector3.one * 1.3f, 0.25f).SetEase(Ease.OutBack));
-        uiSeq.Append(viewRefs.glow.DOScale(Vector3.one * 2.0f, 0.1f));
+        openSequence = DOTween.Sequence();
+        openSequence.Append(viewRefs.uiContainer.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
+        openSequence.Join(viewRefs.bigGlow.DOScale(Vector3.one * 1.3f, 0.25f).SetEase(Ease.OutBack));
+        openSequence.Append(viewRefs.glow.DOScale(Vector3.one * 2.0f, 0.1f));
     }
 
     void SetBlockerListener()
